When Form2 fails to start in a test, the host handles it badly. If Form2's constructor throws, the exception escapes the UI thread and can take down the whole test run instead of failing one test. If the form never raises Load, the test waits out the 20 seconds and fails, but the half-started form is left running. Its thread keeps the process alive and its server may keep its port. A startup failure should fail only the test that hit it, report the exception and output promptly, and leave nothing running for the next test.

Today the host starts a thread that creates Form2, hooks Load to release a ManualResetEventSlim, and calls Application.Run. The test thread waits up to 20000 ms on that event. Only the Load event can release it. The thread body has no exception handling of its own. Application.ThreadException only sees exceptions that reach the message loop, so an exception from new Form2() or from Application.Run itself is unhandled on a foreground thread. In .NET that ends the process, so every remaining test in the run is lost, not just the one that started the form.

The second gap is the timeout path. When Assert.True(loaded.Wait(20000), ...) fails, the constructor throws. The caller writes "using (var host = new Form2Host(...))" and never receives an object, so Dispose is never called. Nothing closes the form, joins the thread or completes the input queue. The UI thread is a foreground thread with a live message loop. It can keep the test process from exiting, and the form's listener probably still holds the port it was given. This is most likely when one of Form2's own Load handlers throws: they are subscribed in its constructor, before ours, so our handler never runs.

I plan three changes. First, a private failure field. Second, a try/catch around the whole thread body that stores the exception and sets the event, so the waiting test wakes at once instead of waiting out the timeout. Third, after the wait, a check for two cases: the event was not set, or a failure was recorded. In either case the host shuts down what it started and then fails with Assert.True(false, message). I keep using Assert.True with a message because the file already uses that overload, and I do not need to know whether Assert.Fail exists in this xUnit version. The timeout message stays exactly "Form2 did not load: " + Output. A recorded exception gets its own message, "Form2 failed to start: ", followed by the exception and the captured output. The message is built before the shutdown, so output written while closing cannot change it.

The shutdown goes into a separate private Stop(int ms) method and does not reuse Dispose. Dispose calls Form.Invoke and an unbounded thread.Join. Both are wrong for a form that failed. Form may be null because the constructor threw. Invoke throws if no window handle exists. If the UI thread is stuck in a handler, Invoke blocks forever. Stop copies Form into a local Form2. It only posts Close with BeginInvoke when the thread is alive, the handle exists and the form is not disposed. It catches InvalidOperationException (which also covers ObjectDisposedException) for the case where the window goes away between the check and the call. It then joins with a limit and completes the input queue, so the stub's reader loop ends the same way it does in Dispose. Dispose itself stays as it is, since the happy path there works and callers depend on it waiting.

I also mark the thread IsBackground before Start. If a hung form ignores the posted Close and the 5000 ms join runs out, the thread can no longer keep the test process alive. A successful host is not affected, because Dispose still closes it and joins without a limit.

Two examples show the difference. Say Form2's constructor throws because html/index.html is unreadable. Today the exception crashes the test process, and the test runner reports an aborted run with no clear owner. With the new lines, the catch stores it and sets the event. The wait returns at once with failure set. Form is null, so Stop skips the close and Join returns immediately. The test fails with "Form2 failed to start: " and the exception text. In the second example, Form2 creates its window but never raises our Load. Today the test fails after 20 seconds and the form stays open. With the new lines, the same wait passes, Close is posted and the thread is joined, and then the same message appears.

There is one race to accept. Application.Run might throw just after Load fired but before the check runs. In that case the host reports a startup failure, which is fair, because the form is gone either way. A second Set on the event does no harm.

A test for this should pin down three things. A throwing constructor must produce the "failed to start" message quickly rather than after 20 seconds. The process must survive to run the next test. After a failed start, a new host must be able to bind the same port.

@@ -34,6 +34,8 @@
         private readonly Thread thread;
         public readonly string Dir;
         public Form2 Form;
+        // Set by the UI thread when Form2 throws outside its message loop.
+        private Exception failure;
 
         public Form2Host(ServerInfo saved, string dir = null)
         {
@@ -61,17 +63,39 @@
             var loaded = new ManualResetEventSlim();
             thread = new Thread(() =>
             {
-                Form = new Form2();
-                // The Load event releases the wait below. If the form does not load within 20
-                // seconds, the failure message includes what Form2 had written by then.
-                Form.Load += (s, e) => loaded.Set();
-                // Exceptions on the UI thread are written into the captured output, so they show
-                // up in Output.
-                Application.ThreadException += (s, e) => Console.WriteLine(e.Exception);
-                Application.Run(Form);
+                try
+                {
+                    Form = new Form2();
+                    // The Load event releases the wait below. If the form does not load within 20
+                    // seconds, the failure message includes what Form2 had written by then.
+                    Form.Load += (s, e) => loaded.Set();
+                    // Exceptions on the UI thread are written into the captured output, so they
+                    // show up in Output.
+                    Application.ThreadException += (s, e) => Console.WriteLine(e.Exception);
+                    Application.Run(Form);
+                }
+                catch (Exception ex)
+                {
+                    // Form2 threw outside its message loop, for instance in its constructor. Left
+                    // alone this would end the whole test process; instead the exception is kept
+                    // and the wait below is released at once.
+                    failure = ex;
+                    loaded.Set();
+                }
             });
+            // A background thread cannot keep the test process alive if the form never closes.
+            thread.IsBackground = true;
             thread.Start();
-            Assert.True(loaded.Wait(20000), "Form2 did not load: " + Output);
+            if (!loaded.Wait(20000) || failure != null)
+            {
+                // The host never reaches a using block, so Dispose will not run: the half-started
+                // form is shut down here before the test fails.
+                string message = failure == null
+                    ? "Form2 did not load: " + Output
+                    : "Form2 failed to start: " + failure + Environment.NewLine + Output;
+                Stop(5000);
+                Assert.True(false, message);
+            }
         }
 
         public static ServerInfo Local(int port = 0)
@@ -130,6 +154,26 @@
             return WaitFor(() => Output.Contains(text), ms);
         }
 
+        private void Stop(int ms)
+        {
+            // Used when Form2 failed to start. Form may be null, may have no window yet, or its
+            // thread may be stuck, so Close is only posted and the join is bounded.
+            Form2 form = Form;
+            if (form != null && thread.IsAlive && form.IsHandleCreated && !form.IsDisposed)
+            {
+                try
+                {
+                    form.BeginInvoke(new Action(form.Close));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window went away between the check and the call.
+                }
+            }
+            thread.Join(ms);
+            input.Lines.CompleteAdding();
+        }
+
         public void Dispose()
         {
             // Close has to run on the form's thread, hence Invoke, and Join waits for
